The installer only refuses to run when its own folder is exactly the install directory. If the package is unpacked somewhere inside the install directory, or into a folder that contains it (the user profile, the Programs folder or a drive root), the install either wipes its own source files while deleting the old version or copies the new install into itself endlessly. Running from a bare drive root such as E:\ also leaves a drive-relative "E:" path. Overlapping folders should be refused up front with a clear message, and root paths should keep meaning what they say.

DoInstall takes the source folder from AppDomain.CurrentDomain.BaseDirectory and trims every trailing backslash. It then checks that the program exe is there and compares the result with InstallDir using an ordinal, case-insensitive equality test. That single test is its only guard against the two folders overlapping. After it, the method stops running copies, deletes the whole install directory recursively, recreates it and calls CopyDir from the source into it.

Equality is too narrow a test, because both destructive steps also go wrong when one folder lies inside the other. The first case is a source inside the install directory, for example a package unpacked to ...\Programs\QuareraAI\新版. The equality test passes, KillRunning runs, and Directory.Delete(dir, true) starts removing the tree, source files included. The running installer exe is probably locked, so the delete likely fails partway. The user then sees the "旧版本文件删不掉" message with half the package already gone.

The second case is an install directory inside the source, for example a package unpacked straight into C:\Users\x. Here DoInstall creates the target under the source and then calls CopyDir. CopyDir lists the source's subdirectories, which now include the AppData branch leading to the fresh target. It then copies that target into itself, one level deeper each time, until the paths grow too long or the disk fills up. Nothing signals that this is the cause.

The trimming has a separate flaw at a drive root. For a package run from E:\, BaseDirectory is "E:\" and TrimEnd('\\') turns it into "E:". Path.Combine("E:", AppExe) gives "E:VALLANIA.exe", which is relative to the current directory on drive E, not to its root. CopyDir("E:", dir) enumerates the same drive-relative location. That usually works by accident, but it rests on whatever the process's current directory on that drive happens to be.

I want one normalisation step and one containment test, both small private helpers placed next to CopyDir. The normaliser calls Path.GetFullPath and trims trailing separators only when the path is longer than its Path.GetPathRoot. So "C:\pkg\" still becomes "C:\pkg", while "E:\" stays "E:\". A UNC path such as "\\server\share\" becomes "\\server\share", which is its root and still means the same share. The containment helper appends a backslash to the parent unless it already ends in one. It then requires the child to be strictly longer than that prefix and to start with it, ordinal and case-insensitive, which matches the existing equality test. Without the separator, "C:\pkg" would wrongly count as containing "C:\pkg2". The length condition keeps "E:\" from counting as inside itself.

I considered teaching CopyDir to skip the target when it meets it during recursion. That would fix only the second case and still leave the delete eating the source in the first. It would also quietly produce an install that includes part of the user's profile. Refusing up front is simpler, and it matches how the existing equality check already behaves: it throws before anything is killed or deleted. Both new refusals sit right after the equality test, so they run before KillRunning and Directory.Delete, and they throw plain Exceptions in Chinese like their neighbours. BeginInstall and the "/auto" branch therefore show or log them exactly as they do the current messages.

The two messages differ on purpose. The first case tells the user the package would be deleted with the old install. The second says the copy would go into itself. Both ask the user to unpack the package into a separate folder. The equality case keeps its message and condition unchanged, and I also run InstallDir through the normaliser. For the usual LocalApplicationData path that returns the same string, so the shortcuts, the uninstall script and the registry values get the same dir as before.

Some examples. With src "C:\Users\x\Downloads\pkg\", the current code yields "C:\Users\x\Downloads\pkg" and the new code yields the same. Neither containment test fires, so the install proceeds as today. With src "C:\Users\x\", the current code passes the equality test and goes on to recursive self-copying. The new code gives "C:\Users\x", IsInside(src, dir) is true, and the install stops with the second message. With src "E:\", the current code works with "E:". The new code keeps "E:\", and its File.Exists check looks at "E:\VALLANIA.exe".

A drive root on the system drive, "C:\", is now refused by the second test, because the install directory lies under it. That is the right outcome, since copying the whole of C:\ was never intended. Two comments need updating: the one in DoInstall that describes the trimming, and the one on InstallDir, which says only that the path is compared against the source. I will also add a line to the CopyDir summary explaining why the caller must keep the target out of the source tree.

A test should pin down that the normaliser keeps "E:\" and trims "C:\pkg\". It should check that IsInside("C:\pkg", "C:\pkg2") is false and IsInside("C:\pkg", "C:\PKG\sub") is true. It should also confirm that a source below or above the install directory throws before any process is killed or any file is deleted.

@@ -38,8 +38,8 @@
     static bool busy;
 
     /// <summary>
-    /// Recomputed on every read; it is both the copy target and the path compared against the
-    /// source folder in DoInstall.
+    /// Recomputed on every read; it is both the copy target and the path checked against the
+    /// source folder in DoInstall, which refuses the two when they are equal or nested.
     /// </summary>
     static string InstallDir
     {
@@ -276,10 +276,11 @@
 
     static void DoInstall()
     {
-        // The trailing backslash is trimmed so the comparison with InstallDir works, e.g.
-        // "C:\pkg\" becomes "C:\pkg".
-        string src = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-        string dir = InstallDir;
+        // Both paths are made absolute and lose their trailing separator so they compare
+        // cleanly, e.g. "C:\pkg\" becomes "C:\pkg"; a bare root such as "E:\" keeps its
+        // backslash, because "E:" alone would mean the current directory on drive E.
+        string src = NormalizeDir(AppDomain.CurrentDomain.BaseDirectory);
+        string dir = NormalizeDir(InstallDir);
 
         if (!File.Exists(Path.Combine(src, AppExe)))
             throw new Exception("找不到程序文件。请把「安装.exe」和「破军AI客户端」文件夹解压到同一处再运行。");
@@ -287,6 +288,15 @@
         // it is refused.
         if (string.Equals(src, dir, StringComparison.OrdinalIgnoreCase))
             throw new Exception("已经在安装目录里了，直接双击「" + AppExe + "」即可。");
+        // The same holds for a package unpacked somewhere below the install directory: deleting
+        // the old install would take the source files with it.
+        if (IsInside(dir, src))
+            throw new Exception("安装包放在了安装目录里面，装的时候会被一起删掉。请把安装包解压到别处（比如桌面或下载文件夹）再运行。");
+        // The reverse, an install directory below the package folder (for example a package
+        // unpacked straight into a drive root or the user folder), would make CopyDir copy the
+        // new install into itself again and again.
+        if (IsInside(src, dir))
+            throw new Exception("安装包所在的文件夹包含了安装目录，复制时会把自己复制进自己。请把安装包解压到一个单独的文件夹再运行。");
 
         SetStatus("正在检查旧版本…");
         KillRunning(dir);
@@ -329,8 +339,32 @@
     }
 
     /// <summary>
+    /// Returns an absolute path without trailing separators, except for a bare root such as
+    /// "E:\", where trimming would turn it into a drive-relative path.
+    /// </summary>
+    static string NormalizeDir(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string root = Path.GetPathRoot(full);
+        if (full.Length > root.Length)
+            full = full.TrimEnd('\\', '/');
+        return full;
+    }
+
+    /// <summary>
+    /// True when child lies strictly below parent; the separator is appended first so that
+    /// "C:\pkg" does not count as containing "C:\pkg2".
+    /// </summary>
+    static bool IsInside(string parent, string child)
+    {
+        string prefix = parent.EndsWith("\\") ? parent : parent + "\\";
+        return child.Length > prefix.Length && child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The first loop creates each child directory before the recursion copies into it; existing
-    /// files are overwritten, and empty subfolders are still created.
+    /// files are overwritten, and empty subfolders are still created. The target must not lie
+    /// inside the source, or the recursion keeps copying it into itself; DoInstall refuses that.
     /// </summary>
     static void CopyDir(string from, string to)
     {
